The report lists and numbers the checked captures in the order in which the case holds them, and the form gives no way to change that. Someone who wants the most important capture to come first, or the captures to follow their argument, has to rearrange the finished document by hand, index numbers included.

Let the user move the highlighted capture up or down in the list, by mouse and by keyboard, and have the report follow the order on screen. Check marks and the count must survive a move. Loading a case still starts from its stored order.

The order of a report is fixed today by the way the list is filled. LoadCases walks capTmp[0].LstCaptures from index zero upwards and adds each capture whose folder exists, so the list on screen has the order of LstCaptures. The report code then counts through CkLstCaptures.CheckedItems and uses x + 1 as the number. Nothing between those two points lets the user have a say. The only influence is the check mark, which decides whether a capture is in the report, not where it stands.

That matters because the number is part of the text. The index has lines such as "[1] A", and the comment above it says the same numbering goes to AddCaptureDetail so that index and detail sections match. Rearranging the finished document means moving whole sections and then renumbering both places by hand, which is easy to get wrong.

The useful fact is that CheckedItems runs through the checked entries in list order. If the list itself can be rearranged, the index and the detail sections both follow without any change to the report loops. So I put the feature entirely on the list side and leave the building of the report alone; there I only extend the comment, since the link between list order and numbering is now something the user relies on.

The obvious alternative is to reorder LstCaptures in the case object and reload. I reject it for two reasons. That object comes from GlobalWeb.lstCases, which other forms probably share and which may well be saved, so a choice about one report would leak into the case. And reloading adds every capture with true as its check state, so each move would also undo the user's unchecking. Working on the list items alone avoids both.

Another option is a pair of buttons beside the list. That means layout work and new localized resources for a fairly small action. A context menu on the list can be built in code, right after InitializeComponent, and sits where the user is already pointing. Its texts are Italian for it-IT and English for any other culture, the same rule the form uses for its case label. The constructor sets the UI culture before it reaches that point, so the texts come out in the configured language.

A concrete case: the list holds A, B and C, all checked. Under the present lines the index text is "[1] A\r\n[2] B\r\n[3] C\r\n" and nothing the user does can put C first while keeping the other two. With the change, highlighting C and moving it up twice gives the list C, A, B, and the same loop yields "[1] C\r\n[2] A\r\n[3] B\r\n". The detail sections are numbered from the same collection, so C is also section 1.

A second case has B unchecked. Today A and C come out as 1 and 2. Moving C up once puts it above B, so the list reads A, C, B, and the report is still A then C, because B is not in it. A second step gives C, A, B and the report becomes C then A. A step past an unchecked capture therefore changes the list but not the document. I think that is right: the move acts on what is on screen, and skipping over unchecked entries would make the highlight jump.

The check state needs care. MoveCapture removes the item and inserts it one place away, and an inserted item starts unchecked. So I read GetItemCheckState before removing and put it back with SetItemCheckState afterwards. I keep the CheckState value instead of a boolean, so whatever state the item has is what it gets back.

The counter follows from that. Restoring a check raises ItemCheck, and CkLstCaptures_ItemCheck passes the event to UpdateLblNum, which corrects the count by one for the pending change. With three captures checked, taking one out leaves two, and the restoring event brings the label to three again. An unchecked capture raises no event when it is put back, and its removal did not alter the checked count either. No extra refresh is needed, but I note this above UpdateLblNum because it is not obvious.

The bounds are simple. With nothing highlighted SelectedIndex is -1, and a step down would compute target 0, so the source index has to be tested separately from the target. A step up from index 0 gives -1 and a step down from the last index gives Items.Count; both return before anything is touched. In the menu the entry that cannot apply is disabled, and with no highlighted capture the menu does not open at all.

A right click does not select an item in a list box, so without help the menu would act on whatever was highlighted before. A MouseDown handler selects the capture under the pointer first. IndexFromPoint can answer with a value that is no valid index when the click lands below the last row, so I check it against both ends of the list. In that case the earlier highlight stays and the menu refers to it, which is also what opening the menu from the keyboard does.

For the keyboard I use Ctrl with the up and down arrows through KeyDown instead of ShortcutKeys on the menu entries. Their Enabled state is refreshed only when the menu opens, so a shortcut tied to them could be refused because of an old position. The entries merely display the key combination. The handler marks the key as handled, even at the ends of the list, so the list does not move its highlight on top of the move. Plain arrows keep their normal behaviour.

A manual order lasts as long as the loaded list. Choosing a case again, even the same one, goes through LoadCases and returns to the order of LstCaptures, just as it already checks everything again. I state that in the comments. The constructor keeps its signature, which matters because the main form creates this form with no arguments and also opens it by name. Two designer settings still have to be checked: the list must not have Sorted turned on, because then an insert ignores the requested position, and it should not already have a context menu, since this one would take its place.

A test should pin down the following: three checked captures with the last moved up twice enumerate from CheckedItems in the new order; an unchecked capture is still unchecked after a move and a checked one still checked; the label shows the same number before and after; the first capture cannot go up nor the last go down; and a move with nothing highlighted leaves the list as it is. The highlight should follow the moved capture, since that is what makes repeated key presses carry it several places.

@@ -5,7 +5,9 @@
  * writes. LoadCases fills the checked list from GlobalWeb.lstCases, keeping only capture folders
  * that still exist under the user's Personal folder in ForBrowser\<case>. A label counts the
  * checked captures and is refreshed after bulk changes and during ItemCheck, before CheckedItems
- * reflects the pending change. Creating a report saves it in the case folder and opens it, then
+ * reflects the pending change. Captures can be moved up and down in the list with the right-click
+ * menu or Ctrl+Up and Ctrl+Down, and the report follows that order until the list is loaded
+ * again. Creating a report saves it in the case folder and opens it, then
  * writes and opens a warnings text file when the report collected any.
  */
 using System;
@@ -37,6 +39,12 @@
         /// displayed.
         /// </summary>
         private bool bFirstLoad = true;
+        /// <summary>
+        /// Entries of the capture list menu. They are fields because each opening of the menu
+        /// enables or disables them according to the position of the highlighted capture.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuMoveUp = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuMoveDown = new ToolStripMenuItem();
 
         public FormGenerateReport()
         {
@@ -45,6 +53,7 @@
             // culture.
             if (!String.IsNullOrEmpty(GlobalVar.Prop_Gen_Lang)) Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalVar.Prop_Gen_Lang);
             InitializeComponent();
+            InitCapturesMenu();
         }
 
         private void FormGenerateReport_Shown(object sender, EventArgs e)
@@ -80,7 +89,8 @@
                     {
                         // Only the first case whose CaseName matches is used. Each of its captures
                         // is added already checked, but only when its folder exists, so the list
-                        // can be shorter than LstCaptures.
+                        // can be shorter than LstCaptures. Loading always starts from the order of
+                        // LstCaptures, so captures moved by hand go back to their place.
                         List<clsCases> capTmp = GlobalWeb.lstCases.Where(x => x.CaseName == GlobalWeb.sReportCase).ToList<clsCases>();
                         for (int x = 0; x < capTmp[0].LstCaptures.Count;x++)
                         {
@@ -107,7 +117,8 @@
                 clsReport.DocCreate();
                 // Builds a numbered index with one line per checked capture, e.g. two captures A
                 // and B give "[1] A\r\n[2] B\r\n". The same x + 1 numbering is passed to
-                // AddCaptureDetail so the index and the detail sections match.
+                // AddCaptureDetail so the index and the detail sections match. CheckedItems runs
+                // in list order, so a capture moved by the user takes its new number in both.
                 string sTmp="";
                 for(int x = 0; x < CkLstCaptures.CheckedItems.Count;x++)
                 {
@@ -209,6 +220,8 @@
         /// <summary>
         /// During ItemCheck the change is not yet in CheckedItems, so the count is corrected by
         /// one. For example, with 3 items checked and one being unchecked, the label shows 2.
+        /// Moving a checked capture takes it out and checks it again at its new place, so the
+        /// label ends with the same number.
         /// </summary>
         private void UpdateLblNum(ItemCheckEventArgs e)
         {
@@ -250,6 +263,84 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu of the capture list and connects the mouse and keyboard
+        /// handlers used to change the order of the captures.
+        /// </summary>
+        private void InitCapturesMenu()
+        {
+            // As for the case label, Italian is used for it-IT and English for any other culture.
+            bool bIta = Thread.CurrentThread.CurrentUICulture.Name.Equals("it-IT");
+            mnuMoveUp.Text = bIta ? "Sposta in alto" : "Move up";
+            mnuMoveDown.Text = bIta ? "Sposta in basso" : "Move down";
+            // The keys are only displayed here; CkLstCaptures_KeyDown handles them.
+            mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            mnuMoveUp.Click += (s, e) => MoveCapture(-1);
+            mnuMoveDown.Click += (s, e) => MoveCapture(1);
+
+            ContextMenuStrip mnuCaptures = new ContextMenuStrip();
+            mnuCaptures.Items.Add(mnuMoveUp);
+            mnuCaptures.Items.Add(mnuMoveDown);
+            mnuCaptures.Opening += mnuCaptures_Opening;
+            Disposed += (s, e) => mnuCaptures.Dispose();
+
+            CkLstCaptures.ContextMenuStrip = mnuCaptures;
+            CkLstCaptures.MouseDown += CkLstCaptures_MouseDown;
+            CkLstCaptures.KeyDown += CkLstCaptures_KeyDown;
+        }
+
+        private void mnuCaptures_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int iSel = CkLstCaptures.SelectedIndex;
+            if (iSel < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuMoveUp.Enabled = iSel > 0;
+            mnuMoveDown.Enabled = iSel < CkLstCaptures.Items.Count - 1;
+        }
+
+        private void CkLstCaptures_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so the capture under the pointer is
+            // selected before the menu opens.
+            if (e.Button != MouseButtons.Right) return;
+            int iPos = CkLstCaptures.IndexFromPoint(e.Location);
+            if (iPos >= 0 && iPos < CkLstCaptures.Items.Count) CkLstCaptures.SelectedIndex = iPos;
+        }
+
+        private void CkLstCaptures_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            MoveCapture(e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the list from moving the selection as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlighted capture by iStep places (-1 up, 1 down) with its check state and
+        /// keeps it highlighted. Nothing happens without a selection or past the ends of the list.
+        /// </summary>
+        private void MoveCapture(int iStep)
+        {
+            int iFrom = CkLstCaptures.SelectedIndex;
+            int iTo = iFrom + iStep;
+            if (iFrom < 0 || iTo < 0 || iTo >= CkLstCaptures.Items.Count) return;
+
+            object oCapture = CkLstCaptures.Items[iFrom];
+            CheckState ckState = CkLstCaptures.GetItemCheckState(iFrom);
+            CkLstCaptures.BeginUpdate();
+            CkLstCaptures.Items.RemoveAt(iFrom);
+            CkLstCaptures.Items.Insert(iTo, oCapture);
+            // An inserted item starts unchecked, so its state is put back.
+            CkLstCaptures.SetItemCheckState(iTo, ckState);
+            CkLstCaptures.SelectedIndex = iTo;
+            CkLstCaptures.EndUpdate();
+        }
+
+        /// <summary>
         /// Opens the case folder when a case is set and that folder exists, and otherwise the app
         /// folder. The app folder is created first so that this fallback exists.
         /// </summary>
